A convex hull only exposes its raw point count, so every filter by hull size has to spell out the bounds itself, including the rule that a negative maximum means no limit. Let the hull say whether its count is in a range, bounds included.

Count is kept in step with Points: CheckLineLength reads it again from Points.Height, and Draw depends on it to skip an empty hull. What the class lacks is any way to ask about the size beyond the bare number. The contour filters call CheckLineLength and then compare ConvexHull.Count with a minimum and a maximum by hand, treating a negative maximum as open. They do not agree on the edges: one accepts a hull whose count equals a bound, another uses strict comparisons when it tests for being inside the range.

I add IsCountInRange next to CheckLineLength, since asking about the size is the natural step after the points are checked. It takes a minimum and an optional maximum that defaults to -1. I considered having CheckLineLength take the limits and return the answer, but that ties two questions together, and a caller may want the size test without checking line lengths again. Reading Count rather than Points.Height keeps the answer consistent with what Draw uses.

Both bounds are inclusive, the usual reading of a minimum and a maximum. With a Count of 4 and limits 4 and 8, a strict comparison written by a caller rejects the hull, because 4 > 4 is false; the new method returns true. With a Count of 12 and limits 4 and -1 it also returns true, while 4 and 8 give false. A maximum of 0 is a real limit that only an empty hull can meet, and a minimum above a non-negative maximum matches nothing.

The existing filters keep their own comparisons for now. Moving the strict one over would change which contours it keeps, so that needs a separate decision. The comment at the top describes what relies on Count, so it should mention the new method. A test should pin down counts equal to each bound, one step outside each, a maximum of 0, and negative maxima other than -1.

@@ -1,7 +1,8 @@
 /*
  * Wraps the point set of a convex hull together with a cached Count that mirrors the points'
  * Height. The constructor and CheckLineLength both refresh Count from Points, and Draw relies on
- * it to skip a hull with no points.
+ * it to skip a hull with no points. IsCountInRange compares Count with a minimum and an optional
+ * maximum, so that callers filtering hulls by size share one rule for the bounds.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,21 @@
             Count = Points.Height;
         }
 
+        /// <summary>
+        /// Tells whether Count lies between minCount and maxCount, both bounds included. A negative
+        /// maxCount means that there is no upper limit.
+        /// </summary>
+        public bool IsCountInRange(int minCount, int maxCount = -1)
+        {
+            if (Count < minCount)
+            {
+                return false;
+            }
+
+            // Any negative maxCount, not only -1, leaves the range open at the top.
+            return maxCount < 0 || Count <= maxCount;
+        }
+
         public void Draw(IImage image, Color color, int thickness, int offsetX = 0, int offsetY = 0)
         {
             if (image == null)
